When a plugin changes the route point visit info of a ride and the delivery has no current ride, the call saves the order and returns normally although nothing was changed. It should fail with a missing Ride error and leave the order unlocked and unsaved, so plugins don't mistake lost data for success.

ChangeRideRoutePointVisitInfo reads Delivery.CurrentRide from the builder through null-conditional access every time. The old values come out as null when there is no current ride, and inside the lock the call to SetRoutPointInfo is simply skipped. The comment there says outright that the order is still saved in that case. So the one thing the caller asked for does not happen, yet the method carries on as if it had, and a plugin has no way to tell the two outcomes apart.

I want the absence of a current ride to be an error, decided once, right after the builder is created. EntityNotFoundException with the ride id and typeof(Ride) fits, because the caller addressed a ride and there is none to update. Merely skipping the save would avoid a pointless write but would still return normally and hide the lost data. Checking inside the using block would also work, but it would take a lock for a request that cannot succeed. Failing earlier also means the visit infos are not converted for nothing.

Take a ride id whose delivery has CurrentRide equal to null. At present oldSource and oldDestination are both null, the lock is taken, SetRoutPointInfo is not called and the order is saved unmodified. With the check, the same call throws EntityNotFoundException for that id before conversion and before GetLockSilent. When a current ride exists with source A and destination B, and the caller passes C and D, the old values are still read as A and B and the ride still receives the converted C and D under the lock.

Callers that pass such an id will notice the new exception, which is the point. A test should pin down that this case throws and that no lock or save takes place, and that the normal case still writes both points. I do not compare the current ride's id with rideId here; whether the lookup can return a delivery whose current ride is a different one still has to be checked separately.

@@ -61,10 +61,15 @@
 
             var deliveryOrderBuilder = deliveryOrder.CreateBuilder();
 
-            // The old values are read before the change so they can be logged afterwards; both are
-            // null when the delivery has no current ride.
-            var oldSource = deliveryOrderBuilder.Delivery.CurrentRide?.SourcePointVisitInfo;
-            var oldDestination = deliveryOrderBuilder.Delivery.CurrentRide?.DestinationPointVisitInfo;
+            // Without a current ride there is nothing to update, so the call fails here, before
+            // anything is locked or saved.
+            var currentRide = deliveryOrderBuilder.Delivery.CurrentRide;
+            if (currentRide == null)
+                throw new EntityNotFoundException(rideId, typeof(Ride));
+
+            // The old values are read before the change so they can be logged afterwards.
+            var oldSource = currentRide.SourcePointVisitInfo;
+            var oldDestination = currentRide.DestinationPointVisitInfo;
 
             // Conversion runs before the lock is taken, so a conversion failure leaves nothing
             // locked or modified.
@@ -77,9 +82,9 @@
             {
                 CheckLock(implicitLockHolder);
 
-                // With no current ride the null-conditional skips the update, but the order is
-                // still saved below.
-                deliveryOrderBuilder.Delivery.CurrentRide?.SetRoutPointInfo(newSource, newDestination);
+                // The ride belongs to the builder and is known to exist, so the order saved below
+                // always carries the new values.
+                currentRide.SetRoutPointInfo(newSource, newDestination);
 
                 // The save receives the objects held by this lock, which ties the write to the
                 // lock taken above.
